The time-interval grid can be cleared from two places, the context menu's delete item and the remove button, and both handlers carry the same removal and grid-refresh code. The two should share one implementation so they cannot drift apart, with behaviour unchanged.

Today OnDeleteMenuClick and OnRemoveTimeMouseDown have identical bodies. Each returns early when timeIntervalGrid.SelectedItem is null. Otherwise it removes the selected TimeInterval from timeIntervals, copies the list with ToList, stores the copy back into timeIntervals and assigns it to timeIntervalGrid.ItemsSource. Only the first handler carries the comment explaining why a fresh list instance is needed. If someone later changes how the grid refreshes in one handler, the menu and the button would quietly behave differently.

The handlers have different signatures, one taking RoutedEventArgs and the other MouseButtonEventArgs, and both are probably wired by name from the XAML. So the delete handler cannot simply call the remove handler, and both names and signatures must stay. I plan to move the body into one private method that takes no arguments and reduce both handlers to a single call to it. The explanatory comment moves along with the code, so it stays next to the refresh it describes.

OnAddTimeMouseDown also rebuilds the list and resets ItemsSource, but it assigns the two in a different order and only after a dialog returns true. Folding it in would widen the change beyond the duplicated removal, so I leave it alone.

Behaviour must stay exactly the same. With no row selected, either trigger returns without touching timeIntervals or the grid, both before and after the change. With one of two intervals selected, either trigger leaves timeIntervals as a new one-element list, and the grid is bound to that same instance, both before and after. A test should check both triggers on both cases. It should confirm that the remaining intervals are the ones later serialized into ShowTimes by OnOkClick, and that timeIntervalGrid.ItemsSource is the very list held in timeIntervals.

@@ -41,16 +41,7 @@
         }
 
         private void OnDeleteMenuClick(object sender, RoutedEventArgs e) {
-            if (timeIntervalGrid.SelectedItem == null) {
-                return;
-            }
-            timeIntervals.Remove(timeIntervalGrid.SelectedItem as TimeInterval);
-            // A new list instance is given to ItemsSource because the grid does not see changes
-            // made inside a plain List, and handing it the same instance again would not refresh
-            // it.
-            List<TimeInterval> refreshed = timeIntervals.ToList();
-            timeIntervals = refreshed;
-            timeIntervalGrid.ItemsSource = timeIntervals;
+            RemoveSelectedInterval();
         }
 
         private void OnOkClick(object sender, EventArgs e) {
@@ -169,10 +160,21 @@
         }
 
         private void OnRemoveTimeMouseDown(object sender, MouseButtonEventArgs e) {
+            RemoveSelectedInterval();
+        }
+
+        /// <summary>
+        /// Removes the grid's selected interval, if any; shared by the context menu's delete item
+        /// and the remove button.
+        /// </summary>
+        private void RemoveSelectedInterval() {
             if (timeIntervalGrid.SelectedItem == null) {
                 return;
             }
             timeIntervals.Remove(timeIntervalGrid.SelectedItem as TimeInterval);
+            // A new list instance is given to ItemsSource because the grid does not see changes
+            // made inside a plain List, and handing it the same instance again would not refresh
+            // it.
             List<TimeInterval> refreshed = timeIntervals.ToList();
             timeIntervals = refreshed;
             timeIntervalGrid.ItemsSource = timeIntervals;
